Picking a category or a selector on a labor minimum row writes several values, and the row recalculates after each of them. Along the way it prices combinations nobody chose, such as the new category with the old selector code, and any of those passes may ask for the row to be removed. Listeners also hear about some totals while others are still old. One choice should lead to one recalculation on the finished values, followed by one notification per changed property. The same goes for locking an amount and for numbering a new row. Loading rows must still not recalculate.

The row treats every property write as a complete change. OnChange runs UpdateMinimumDocCalculatedValues whenever IsUpdatingTransferDoc is false, and only then raises PropertyChanged. That is right for a single independent value, but the Category and Selector setters are not single writes. They are built out of other setters of the same class, and each of those goes through OnChange too.

The Selector setter shows it on a small scale. Outside a recalculation it sets BaseAmount, UsesOP and IsTaxIncluded, then writes the selector code to the document, then sets Description, and finally announces Selector. The first three happen before MinimumDoc.Selector is written, so the passes they start price the new unit price under the old code. The comment there even says so. Those results do not last, because a later pass overwrites them.

Category makes it worse, since it clears the selector, writes the new category code and then assigns the first listed selector. Suppose a row has category A with selector S1, and the user picks category B, whose first selector S2 costs 80. When BaseAmount becomes 80, the document says category B, selector S1, amount 80. That combination exists in no price list choice the user made, yet it is what gets calculated at that moment.

Counting the calls to OnChange for that pick gives at least nine: UsesOP, IsTaxIncluded and Selector for the clearing, then BaseAmount, UsesOP, IsTaxIncluded, Description and Selector for the new selector, then Category. Each one starts a calculation as long as the guard is down. With the grouping I have in mind there is one calculation, and it sees B, S2 and 80 together.

The waste is not the main reason to do this. The calculation is not a pure function: it registers a new document with the estimate, and it may ask the presenter to remove the row. A pass over a half-written document can therefore have an effect that the final pass does not undo. If the adjusted amount for the mixed state happened to come out as zero, an applied minimum could be taken away although the finished choice is fine. Whether real price data ever produces that I would still have to check, but the row should not be open to it.

The obvious shortcut is to raise IsUpdatingTransferDoc around the compound setters, since it already suppresses the calculation. It does not fit. The Selector setter reads that very flag to tell a user choice from a load, and with it raised the base amount, O&P and tax would not be set at all. The presenter also raises it itself on a new row and assigns Category and Selector on that row, so the flag already has a meaning outside this class. I leave that meaning alone and track grouping separately.

So I add a private ChangeTogether that takes an action and counts its nesting depth. While the depth is above zero, OnChange only records the property name and whether a recalculation is wanted. When the outermost group ends, the calculation runs once and the recorded names are raised after it, which keeps the existing rule that listeners reread finished totals. Category and Selector hand their bodies to SwitchCategory and SwitchSelector, and the Selector assignments inside the category switch simply nest.

Names are recorded once each, and a repeated name moves to the end of the list. For the category pick above the listeners hear BaseAmount, UsesOP, IsTaxIncluded, Description, Selector and Category, in that order, instead of nine or more messages. Keeping the last position matters because Category is still announced after the selector that belongs to it, as it is now. A listener that counted messages would notice, but a bound view just rereads each property.

The recorded names and the pending flag are copied and reset before the calculation starts. The calculation writes properties of its own and opens a group for the totals, and a listener may start another choice in response to a message. If the outer list were still in place, that inner group would announce the outer names too early. Taking the list over first keeps each group responsible for its own messages.

Loading must stay as quiet as it is today. With IsUpdatingTransferDoc raised, OnChange records names but no wish to recalculate, so the group ends with notifications only. The selector switch also still skips base amount, O&P and tax in that state. What differs is only that the messages arrive at the end of the assignment, each name once, rather than in the middle of it.

The totals have a smaller version of the same problem. They are written under the guard, so no extra calculation follows, but each is announced as soon as it is set. If depreciation goes from 10 to 25 and RCV from 100 to 200, whoever reacts to Depreciation reads 25 next to an RCV of 100. Writing Depreciation, RCV, ACV, SalesTax and OPAmount in one group means the first message already finds all five in place, in the same order as before.

Two more places run the calculation more often than needed. A row with line number 0 takes the next number before the guard goes up, so the LineNumber setter enters the calculation a second time. With LastLineNumber at 7 both values become 8 either way, but raising the guard first makes it one pass. Locking an amount announces IsAmountLocked and then IsBaseAmountReadOnly, and each starts a calculation although the document has changed only once. Grouping the two announcements is enough there, because the lock is already written by then.

One side effect deserves attention. When the selector is cleared on an existing row today, a pass in the middle probably fills _selector again from the document, and the branch for a non-null selector then rewrites the description. With nothing running in the middle, a cleared selector stays cleared until the group ends, and that branch is skipped. I think that is the better behaviour. If an action throws, the depth is restored in a finally block, and what was recorded goes out with the next group, so the row does not get stuck in recording mode.

A test should subscribe to PropertyChanged, pick a new category on a registered row and check that each name arrives once, with Category last, and that the document already holds the new category, selector code and amount at the first message. A second test should make the same assignment with IsUpdatingTransferDoc raised and check that the totals do not move and the base amount is untouched. A third should start from line number 0 with LastLineNumber 7 and expect 8 for both. For the totals, a listener on Depreciation should already read the new RCV.

@@ -3,7 +3,9 @@
  * properties read and write the document directly, while the priced totals (RCV, ACV,
  * depreciation, sales tax, O&P) are display values kept in fields. Every setter goes through
  * OnChange, which reruns UpdateMinimumDocCalculatedValues before raising PropertyChanged unless
- * IsUpdatingTransferDoc is set. That method gives a new document its line number, ID and coverage,
+ * IsUpdatingTransferDoc is set. Setters that write several properties group them with
+ * ChangeTogether, which recalculates once and then raises each name once.
+ * UpdateMinimumDocCalculatedValues gives a new document its line number, ID and coverage,
  * registers it with the estimate, recalculates the adjusted amount, may ask the presenter to
  * remove the row, and prices the row through a transfer item. The constructor computes none of
  * this; InitializeRow does the first calculation.
@@ -61,6 +63,18 @@
         private bool _isAmountLocked;
         private string _opAmount;
         private bool _isReadOnly;
+        /// <summary>
+        /// Counts nested ChangeTogether calls. Above zero, OnChange only records what changed.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// Set when a recorded change needs a recalculation at the end of its group.
+        /// </summary>
+        private bool _isRecalculationPending;
+        /// <summary>
+        /// The recorded property names, each listed once, in the order they will be raised.
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
         #endregion
         #region public properties
 
@@ -139,49 +153,58 @@
             }
             set
             {
-                // Any real change, including the first assignment, clears the selector. Outside a
-                // recalculation, the Selector setter then also switches UsesOP and IsTaxIncluded
-                // back to true.
-                if (_category == null || !_category.Equals(value))
+                ChangeTogether(() => SwitchCategory(value));
+            }
+        }
+
+        /// <summary>
+        /// Runs inside ChangeTogether, so the row is priced once, after the new category and its
+        /// first selector are both in the document.
+        /// </summary>
+        private void SwitchCategory([CanBeNull] CategoryInfo category)
+        {
+            // Any real change, including the first assignment, clears the selector. Outside a
+            // recalculation, the Selector setter then also switches UsesOP and IsTaxIncluded
+            // back to true.
+            if (_category == null || !_category.Equals(category))
+            {
+                Selector = null;
+            }
+
+            // The old code is captured before the field is overwritten, so the old category
+            // can be offered for removal once the document points at the new one.
+            var prevCatCode = (_category == null ? "" : _category.Code);
+
+            _category = category;
+
+            if (_category != null)
+            {
+                MinimumDoc.Category = _category.Code;
+                _estData.RemoveCategoryIfNotReferenced(prevCatCode);
+                SelectorCollection.Clear();
+                // Selectors come from the presenter's CategorySelectors map, keyed by
+                // CategoryInfo, so the lookup relies on CategoryInfo equality. The first
+                // listed selector becomes current, or none if the list is empty or the
+                // category has no entry.
+                if (LaborMinimumsPresenter.CategorySelectors.ContainsKey(_category))
+                {
+                    var selectors = LaborMinimumsPresenter.CategorySelectors[_category];
+                    foreach (var selector in selectors)
+                    {
+                        SelectorCollection.Add(selector);
+                    }
+
+                    Selector = selectors.FirstOrDefault();
+                }
+                else
                 {
                     Selector = null;
                 }
-
-                // The old code is captured before the field is overwritten, so the old category
-                // can be offered for removal once the document points at the new one.
-                var prevCatCode = (_category == null ? "" : _category.Code);
-
-                _category = value;
-
-                if (_category != null)
-                {
-                    MinimumDoc.Category = _category.Code;
-                    _estData.RemoveCategoryIfNotReferenced(prevCatCode);
-                    SelectorCollection.Clear();
-                    // Selectors come from the presenter's CategorySelectors map, keyed by
-                    // CategoryInfo, so the lookup relies on CategoryInfo equality. The first
-                    // listed selector becomes current, or none if the list is empty or the
-                    // category has no entry.
-                    if (LaborMinimumsPresenter.CategorySelectors.ContainsKey(_category))
-                    {
-                        var selectors = LaborMinimumsPresenter.CategorySelectors[_category];
-                        foreach (var selector in selectors)
-                        {
-                            SelectorCollection.Add(selector);
-                        }
-
-                        Selector = selectors.FirstOrDefault();
-                    }
-                    else
-                    {
-                        Selector = null;
-                    }
-                }
-
-                // Setting a null category leaves the document's category code and the selector
-                // list as they were.
-                OnChange("Category");
-            }
+            }
+
+            // Setting a null category leaves the document's category code and the selector
+            // list as they were.
+            OnChange("Category");
         }
 
         public ObservableCollection<CategoryInfo> CategoryCollection
@@ -225,40 +248,44 @@
             }
             set
             {
-                #region Originally "Selector"
-                _selector = value;
-                // Outside a recalculation this is treated as a user choice: the selector's unit
-                // price becomes the base amount, which also marks the amount modified, and O&P and
-                // tax are switched back on.
-                if (!IsUpdatingTransferDoc)
-                {
-                    if (_selector != null)
-                    {
-                        BaseAmount = _selector.UnitPriceAmount;
-                    }
-                    UsesOP = true;
-                    IsTaxIncluded = true;
-                }
-                // Each setter used in this path runs its own recalculation through OnChange.
-                // Passes triggered before MinimumDoc.Selector is written still price the
-                // document's old selector code; the later Description and Selector notifications
-                // see the new one.
+                ChangeTogether(() => SwitchSelector(value));
+            }
+        }
+
+        /// <summary>
+        /// Runs inside ChangeTogether, so the setters used here only record their change and the
+        /// row is never priced with the new amount under the old selector code.
+        /// </summary>
+        private void SwitchSelector([CanBeNull] SelectorInfo selector)
+        {
+            _selector = selector;
+            // Outside a recalculation this is treated as a user choice: the selector's unit
+            // price becomes the base amount, which also marks the amount modified, and O&P and
+            // tax are switched back on.
+            if (!IsUpdatingTransferDoc)
+            {
                 if (_selector != null)
                 {
-                    var catCode = Category.Code;
-                    MinimumDoc.Selector = _translator.SelCodeFromDisplay(catCode, _selector.DisplaySelector);
-                    Description = _selector.Description;
-
-                    //probably do not need the rest of this, the doc would be created when the category is chosen
-                    CategoryDoc categoryDoc;
-                    // Only the side effect matters here: a category document missing from the
-                    // estimate is copied in from the price list. The return value is ignored.
-                    GetCategoryDoc(catCode, out categoryDoc);
-                }
-
-                OnChange("Selector");
-                #endregion
-            }
+                    BaseAmount = _selector.UnitPriceAmount;
+                }
+                UsesOP = true;
+                IsTaxIncluded = true;
+            }
+
+            if (_selector != null)
+            {
+                var catCode = Category.Code;
+                MinimumDoc.Selector = _translator.SelCodeFromDisplay(catCode, _selector.DisplaySelector);
+                Description = _selector.Description;
+
+                //probably do not need the rest of this, the doc would be created when the category is chosen
+                CategoryDoc categoryDoc;
+                // Only the side effect matters here: a category document missing from the
+                // estimate is copied in from the price list. The return value is ignored.
+                GetCategoryDoc(catCode, out categoryDoc);
+            }
+
+            OnChange("Selector");
         }
 
         /// <summary>
@@ -494,7 +521,9 @@
         #region is upadting transfer doc
         /// <summary>
         /// OnChange reads this flag: while it is true, changes still raise PropertyChanged but do
-        /// not trigger a recalculation. The constructor and UpdateMinimumDocCalculatedValues raise
+        /// not trigger a recalculation. ChangeTogether follows the same rule, except that its
+        /// notifications wait for the end of the group. The constructor and
+        /// UpdateMinimumDocCalculatedValues raise
         /// it around their own property writes.
         /// </summary>
         public bool IsUpdatingTransferDoc { get; set; }
@@ -517,16 +546,18 @@
             if (Selector == null || Category == null)
                 return;
 
+            // The guard is raised before the first write, so the LineNumber setter below only
+            // announces itself and does not start a second pass.
+            IsUpdatingTransferDoc = true;
+
             // For example, with LastLineNumber 7 and a row at 0, both become 8; checked throws on
-            // int overflow. The guard is not raised yet, so this setter re-enters the method once,
-            // and that pass sees a non-zero line number and takes no second number.
+            // int overflow.
             if (LineNumber == 0)
             {
                 var info = _estData.Info;
                 LineNumber = info.LastLineNumber = checked(info.LastLineNumber + 1);
             }
 
-            IsUpdatingTransferDoc = true;
             // ID 0 marks a document not yet in the estimate. It gets the next free minimum ID, the
             // default coverage for unknown IDs, and is then added to the price list minimums and
             // to QuickLookup with its amount and apply flag.
@@ -577,16 +608,21 @@
             if (_projectExtendedPriceData.GetFromTransferItem(_projectExtenderPriceCalculator, transferItem, out errLoc))
             {
                 var depreciation = _projectExtendedPriceData.GetDeprecTotal();
-                // The currency text uses the current culture with two decimals, so a depreciation
-                // of 12.5 shows as ($12.50) under a US culture.
-                Depreciation = String.Format("({0})", depreciation.ToString("c2"));
-                RCV = _projectExtendedPriceData.GetRcvTotal();
-                ACV = Calculate.Acv(RCV, depreciation, 2).ToString("c2");
-                SalesTax = _projectExtendedPriceData.GetTaxTotal();
-
-                var opData = _projectExtendedPriceData.GetItem();
-                // When the price data has no item, O&P shows zero in the same currency format.
-                OPAmount = opData != null ? opData.GetAddonsTotal().ToString("c2") : 0.0.ToString("c2");
+                // The totals belong together, so listeners hear of the first one only when all of
+                // them are written.
+                ChangeTogether(() =>
+                {
+                    // The currency text uses the current culture with two decimals, so a
+                    // depreciation of 12.5 shows as ($12.50) under a US culture.
+                    Depreciation = String.Format("({0})", depreciation.ToString("c2"));
+                    RCV = _projectExtendedPriceData.GetRcvTotal();
+                    ACV = Calculate.Acv(RCV, depreciation, 2).ToString("c2");
+                    SalesTax = _projectExtendedPriceData.GetTaxTotal();
+
+                    var opData = _projectExtendedPriceData.GetItem();
+                    // When the price data has no item, O&P shows zero in the same currency format.
+                    OPAmount = opData != null ? opData.GetAddonsTotal().ToString("c2") : 0.0.ToString("c2");
+                });
             }
 
             // The estimate is marked changed even when pricing fails and the totals keep their
@@ -708,9 +744,13 @@
                 {
                     MinimumDoc.RemoveLockedAmount();
                 }
-                OnChange("IsAmountLocked");
-                // IsBaseAmountReadOnly is derived from this flag, so it is announced too.
-                OnChange("IsBaseAmountReadOnly");
+                // IsBaseAmountReadOnly is derived from this flag, so it is announced too, after
+                // the one recalculation that both share.
+                ChangeTogether(() =>
+                {
+                    OnChange("IsAmountLocked");
+                    OnChange("IsBaseAmountReadOnly");
+                });
             }
         }
         #endregion
@@ -822,15 +862,71 @@
         #region property change logic
         /// <summary>
         /// The recalculation runs before listeners are told, so a bound view rereading properties
-        /// sees the updated totals.
+        /// sees the updated totals. Inside ChangeTogether both steps wait for the end of the group.
         /// </summary>
         private void OnChange(string propertyName)
         {
+            if (_changeDepth > 0)
+            {
+                // A repeated name moves to the end, so it is raised once, at its latest position.
+                _pendingNames.Remove(propertyName);
+                _pendingNames.Add(propertyName);
+                if (!IsUpdatingTransferDoc)
+                {
+                    _isRecalculationPending = true;
+                }
+                return;
+            }
+
             if (!IsUpdatingTransferDoc)
             {
                 UpdateMinimumDocCalculatedValues();
             }
 
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs several property writes as one change: at most one recalculation, then one
+        /// notification per property. Groups may nest; only the outermost one finishes the change.
+        /// If the action throws, what it recorded is raised with the next group.
+        /// </summary>
+        private void ChangeTogether([NotNull] Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (_changeDepth > 0)
+                return;
+
+            // The record is taken over and reset first, because the recalculation and the
+            // listeners can start groups of their own.
+            var names = _pendingNames.ToArray();
+            var recalculate = _isRecalculationPending;
+            _pendingNames.Clear();
+            _isRecalculationPending = false;
+
+            // A raised guard means a recalculation is already running or is not wanted.
+            if (recalculate && !IsUpdatingTransferDoc)
+            {
+                UpdateMinimumDocCalculatedValues();
+            }
+
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
